The pause screen tests walk its menus partly on trust. When the wanted option never becomes the selected one, OK is pressed on whatever is selected and the failure shows up later, somewhere misleading. The pad walk to the settings counts key presses blindly. Only two of the four how-to-play pages are looked at, time is checked to stand still only right after pausing, and turning down the exit question is never tried. Every step of these walks should be checked where it happens, with keyboard and pad alike, and no existing check should be lost.

The weak point is Choose. It steps down at most ten times while the option's TextMain material does not start with TextSelected, and then presses Return whatever the outcome. Its own comment admits this: if the option never shows the selected material, OK goes to whatever happens to be selected. A helper called Choose that can choose something else makes every test built on it harder to trust.

Take Choose("Main/OPTHelp") in a build where that option can no longer be selected. Today the loop runs out at i equal to 10, Return lands on some other option, and the next line complains about the state name. If the stray option were the restart one, a confirmation window would be open and the message would still speak only of a state. With the new lines the ten steps are followed by an assertion that stops there, saying "Main/OPTHelp is not selected after ten steps of Down", and Return is never pressed.

The boundary needs care. If the option becomes selected on exactly the tenth step, the present loop ends and Return is pressed correctly. The new check reads the material once more after the loop instead of judging by the counter, so that case still passes. An option that is already selected still takes no steps at all. A path that does not exist still fails on the null that Find returns, as it does now, which is acceptable because that is a mistake in the test itself.

The vibration test avoids Choose altogether, because Choose only knows Down and Return. It presses K twice, F1, K twice, F1, and asserts only that the settings state is reached. Those counts encode the order of two menus without naming a single option, so one inserted menu entry would send the walk elsewhere. I give Choose two optional parameters for the step key and the OK key, defaulting to Down and Return. The keyboard calls read as before, and the pad walk names Main/OPTHelp and Help/OPTSettings.

I considered a separate pad version of Choose, but the loop and the assertion would then exist twice and could drift apart. The optional parameters follow what Pause already does with its shot key. The pad walk remains a pad walk: K and F1 are still the only keys used to reach the settings, and the rumble checks after it stay as they are.

The next gap is time. The first test asserts a time scale of 0.001 right after pausing and then does not look at it again until play resumes with a scale of 1. If entering the help or settings state let time run again, nothing would notice, although standing still is the point of a pause screen. I pair the state and the time scale in one check, CheckPausedIn, and use it for the main, help, how-to-play and settings states. I expect the scale to hold in all of them, since only resuming has a reason to restore it.

Pause itself should end with that check. Every test that calls it depends on the main state being open, yet the others would discover a failed key combination only through some later symptom. The two assertions that follow Pause in the first test then become repetition, so they move into the helper. Nothing is lost: the same state name and the same 0.001 are compared, now for every caller and not just one.

The how-to-play pages are covered halfway. The counter text says four pages, but the test reads " 1 / 4", moves right once, reads " 2 / 4", and checks that Background00 is hidden and Background01 shown. The first page's background is not checked while that page is open, and the third and fourth pages are never opened. A wrong picture or a counter stuck at two would pass unnoticed.

CheckHelpPage takes a page number counted from 1, compares the counter, and requires that of four backgrounds only the one at page minus one is active. For page 2 this gives " 2 / 4" with the states false, true, false, false, which contains both background checks made today. For page 3, which has no check now, it expects " 3 / 4" and false, false, true, false. The names Background02 and Background03 are inferred from the first two, so that is worth confirming against the scene.

I do not press Right beyond the fourth page. Whether the screen stops there or wraps to the first is not settled by anything in these tests, and writing down a guess would turn it into a requirement. Escape is now pressed from the last page instead of the second, and it should lead back to the help state all the same.

The restart and exit test is lopsided. Restart is asked, turned down with Escape, asked again and accepted, while exit is only asked and accepted. A broken cancel on exit would throw the player out of the level, which is arguably the more painful of the two mistakes. Both options open the same kind of window, so both deserve the same walk, and I put its halves into ChooseAndTurnDown and AskAgainAndAccept.

Turning down should also prove that nothing happened. The present code looks at the window and the state immediately after Escape, while an accepted question is given sixty frames to take effect. A reload begun by mistake could therefore arrive after the checks. The new helper waits the same sixty frames before looking at the state and the selection. The test then compares the screen with the one found at the start for restart, and the loaded level with LEVEL_FOREST_01 for exit.

The second half relies on something the present code only says in a comment: the first Return reopens the confirmation because the option is still selected. I assert that selection after Escape and assert that the window is open between the two Returns. Without the latter, a first Return that did nothing would leave the second one merely opening the window, and the failure would appear as a screen that refuses to go away.

What these tests should pin down, then, is the path as well as its end: which option receives OK, which state follows, that time stands still there, and that a refused question changes nothing. The sound value, the save file timing, the reload, the main menu and the rumble are compared against the same values as before. The opening comment gains a mention that Choose fails when its option is never reached, since that is now part of what a reader can rely on.

@@ -3,7 +3,9 @@
  * screen's state machine, its text meshes and global time, audio and save values. Screen looks the
  * screen up anew on every use, so after a level reload it finds the new instance. Pause, Press and
  * Choose build on held-key input, and Choose relies on the selected option's material name to know
- * when to stop stepping down.
+ * when to stop stepping down; it fails there and then when the option is never reached. The Check
+ * helpers look at a whole step of a walk at once: the state together with the stopped time, or a
+ * how-to-play page together with its background.
  */
 using System.IO;
 using UnityEngine;
@@ -40,16 +42,64 @@
 		Engine.Hold("Tab");
 		Engine.Frame();
 		Press("Tab", shot);
-	}
-
-	// Down until the option is the selected one, then OK.
-	static void Choose(string option)
-	{
-		// At most ten steps down; if the option never shows the TextSelected material, OK is still
-		// pressed on whatever is selected.
-		for (int i = 0; i < 10 && !Screen.transform.Find("Elements/" + option + "/TextMain").renderer.material.name.StartsWith("TextSelected"); i++)
-			Level.Press("Down");
-		Level.Press("Return");
+		CheckPausedIn("InGameScreenMainState");
+	}
+
+	// The screen is in this state and time stands still behind it.
+	static void CheckPausedIn(string state)
+	{
+		Assert.Equal(state, State);
+		Assert.Equal(0.001f, Time.timeScale);
+	}
+
+	// The how-to-play page, counted from 1, shows its number and no background but its own.
+	static void CheckHelpPage(int page)
+	{
+		Transform help = Screen.m_helpHowToPlayObj.transform;
+		Assert.Equal(" " + page + " / 4", help.Find("ScreenId/TextMain").GetComponent<TextMesh>().text);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == page - 1, help.Find("Background0" + i).gameObject.active);
+	}
+
+	static bool Selected(string option)
+	{
+		return Screen.transform.Find("Elements/" + option + "/TextMain").renderer.material.name.StartsWith("TextSelected");
+	}
+
+	// Down until the option is the selected one, then OK; the pad passes its own two keys.
+	static void Choose(string option, string down = "Down", string ok = "Return")
+	{
+		// At most ten steps down; OK is never pressed on another option.
+		for (int i = 0; i < 10 && !Selected(option); i++)
+			Level.Press(down);
+		Assert.True(Selected(option), option + " is not selected after ten steps of " + down);
+		Level.Press(ok);
+	}
+
+	static bool Asking { get { return Globals.game.dManager.GetWindowManager().IsWindowEnabled(); } }
+
+	// The option opens a confirmation window; Escape closes it and leaves the game paused on the
+	// same option.
+	static void ChooseAndTurnDown(string option)
+	{
+		Choose(option);
+		Assert.True(Asking);
+		Level.Press("Escape");
+		Assert.False(Asking);
+		// As long as an accepted question gets, so a level load begun by mistake would show.
+		Engine.Frames(60);
+		CheckPausedIn("InGameScreenMainState");
+		Assert.True(Selected(option), option + " is no longer selected");
+	}
+
+	// The first Return reopens the confirmation on the still-selected option and the second
+	// accepts it.
+	static void AskAgainAndAccept()
+	{
+		Level.Press("Return");
+		Assert.True(Asking);
+		Level.Press("Return");
+		Engine.Frames(60);
 	}
 
 	[Fact]
@@ -57,27 +107,26 @@
 	{
 		SpidyController spidy = Level.Play();
 		Pause();
-		Assert.Equal("InGameScreenMainState", State);
-		Assert.Equal(0.001f, Time.timeScale);
 		Assert.Equal("Resume", Text("Main/OPTResume"));
 		// Keys held while paused must not take Spidy out of his ground state.
 		Level.Hold("K", 5);
 		Assert.Equal(typeof(Ground_BhvSpidy), spidy.stateMachine.GetCurrentStateType());
 
 		Choose("Main/OPTHelp");
-		Assert.Equal("InGameScreenHelpState", State);
-		Level.Press("Return");
-		Assert.Equal("InGameScreenHelpHowToPlayState", State);
-		Assert.Equal(" 1 / 4", Screen.m_helpHowToPlayObj.transform.Find("ScreenId/TextMain").GetComponent<TextMesh>().text);
-		Level.Press("Right");
-		Assert.Equal(" 2 / 4", Screen.m_helpHowToPlayObj.transform.Find("ScreenId/TextMain").GetComponent<TextMesh>().text);
-		Assert.False(Screen.m_helpHowToPlayObj.transform.Find("Background00").gameObject.active);
-		Assert.True(Screen.m_helpHowToPlayObj.transform.Find("Background01").gameObject.active);
-		Level.Press("Escape");
-		Assert.Equal("InGameScreenHelpState", State);
+		CheckPausedIn("InGameScreenHelpState");
+		Level.Press("Return");
+		CheckPausedIn("InGameScreenHelpHowToPlayState");
+		CheckHelpPage(1);
+		for (int page = 2; page <= 4; page++)
+		{
+			Level.Press("Right");
+			CheckHelpPage(page);
+		}
+		Level.Press("Escape");
+		CheckPausedIn("InGameScreenHelpState");
 
 		Choose("Help/OPTSettings");
-		Assert.Equal("InGameScreenSettingsState", State);
+		CheckPausedIn("InGameScreenSettingsState");
 		Level.Press("Down");
 		Level.Press("Left");
 		Assert.Equal("90%", Text("HelpSettings/VALVolFX"));
@@ -85,10 +134,11 @@
 		// The save file appears only once settings are left with Escape, not when a value changes.
 		Assert.False(File.Exists("savegame.txt"));
 		Level.Press("Escape");
-		Assert.Equal("InGameScreenHelpState", State);
+		CheckPausedIn("InGameScreenHelpState");
 		Assert.True(File.Exists("savegame.txt"));
 
 		Level.Press("Escape");
+		CheckPausedIn("InGameScreenMainState");
 		Choose("Main/OPTResume");
 		Assert.Equal("InGameScreenClosedState", State);
 		Assert.Equal(1f, Time.timeScale);
@@ -102,18 +152,10 @@
 		Level.Play();
 		InGameScreen first = Screen;
 		Pause();
-		Choose("Main/OPTReStart");
-		// Restart first opens a confirmation window; Escape closes it and leaves the main pause
-		// state.
-		Assert.True(Globals.game.dManager.GetWindowManager().IsWindowEnabled());
-		Level.Press("Escape");
-		Assert.False(Globals.game.dManager.GetWindowManager().IsWindowEnabled());
-		Assert.Equal("InGameScreenMainState", State);
-		// The first Return reopens the confirmation on the still-selected option and the second
-		// accepts it.
-		Level.Press("Return");
-		Level.Press("Return");
-		Engine.Frames(60);
+		ChooseAndTurnDown("Main/OPTReStart");
+		// The very same screen is still there, so the level was not reloaded.
+		Assert.True(first == Screen);
+		AskAgainAndAccept();
 		// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 		// shows the old screen went away with the reload.
 		Assert.True(first == null);
@@ -122,10 +164,9 @@
 		Engine.Frames(60);
 		Level.Press("Return");
 		Pause();
-		Choose("Main/OPTExitGame");
-		Assert.True(Globals.game.dManager.GetWindowManager().IsWindowEnabled());
-		Level.Press("Return");
-		Engine.Frames(60);
+		ChooseAndTurnDown("Main/OPTExitGame");
+		Assert.Equal((int)DataManager.MAP.LEVEL_FOREST_01, Application.loadedLevel);
+		AskAgainAndAccept();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("ASMenu"));
 	}
@@ -148,13 +189,11 @@
 		Level.Play();
 		// F2 is Shot on the pad, so the game is paused with the pad's own keys.
 		Pause("F2");
-		Level.Press("K");
-		Level.Press("K");
-		Level.Press("F1");
-		Level.Press("K");
-		Level.Press("K");
-		Level.Press("F1");
-		Assert.Equal("InGameScreenSettingsState", State);
+		// K steps down and F1 is OK on the pad.
+		Choose("Main/OPTHelp", "K", "F1");
+		CheckPausedIn("InGameScreenHelpState");
+		Choose("Help/OPTSettings", "K", "F1");
+		CheckPausedIn("InGameScreenSettingsState");
 		// Off, then 0.6 s later on again: the test rumble waits 0.5 s between two.
 		Level.Press("L", 30);
 		Assert.Equal("Off", Text("HelpSettings/VALVibration"));
